The node browser dialog reads the server's entire address space before the user can pick anything. On a large or deeply nested server it stays busy for a long time, browsing branches nobody will open, and every branch that fails along the way raises its own message boxes.

The dialog should open with just the top level and read a branch's contents when the user expands it. Node order, and the element handed back for a selected node, should stay as they are. A branch that cannot be read should be reported once, when it is opened, and can be tried again if nothing came back.

The cost comes from GetAllChildsForNodeRecursive. InitTreeView calls it for every root branch as soon as that branch is added. It browses the leaves, then the branches, and calls itself for each branch it finds. Its own comments say that the entire subtree is loaded up front and that no depth limit is set. All of this happens before the user has expressed interest in any part of the tree.

The number of server calls follows directly from that structure: one BrowseLeaves and one BrowseBranches per branch. Take a server with three root branches, each holding fifty sub-branches that contain only leaves. That is 153 branches, so 306 browse calls below the root while the dialog is filling. With browsing tied to expansion, none of those calls happen during filling. Expanding one root branch costs two, and expanding one of its sub-branches costs two more.

Error handling suffers from the same eagerness. Each of the two outer catch blocks shows a message box for its own call, so a branch where both calls fail produces two boxes. If ten branches are unreadable in that way, the user dismisses twenty boxes, all about branches they may never have wanted. A problem in a branch only matters once someone opens it, so that is where it should be reported.

I could cap the recursion depth or move the recursion to a background thread. A cap would hide deep nodes without offering a way to reach them. A background thread would still read everything, and would add marshalling to the tree control and cancellation when the dialog closes. The tree control already announces that a node is about to expand, and the cost is really per level, so loading one level in BeforeExpand is the smallest design that removes the waste.

A branch with no children gets no expand glyph, so an unread branch needs something beneath it. I give it a single placeholder node and record it in _PendingBranches together with its BrowsePath. I prefer the dictionary to recognising the placeholder by its text, because a server could legitimately have a node with the same name. It also keeps the exact path that today travels as the recursion argument.

That path matters for root branches. InitTreeView builds it from the element's own BrowsePath when there is one and from Name otherwise, without storing the result on the element. Writing it back would be an easy way to remember it, but it would change the element a caller receives when a root branch is chosen. Keeping the path on the side avoids that. Elements below the root still get their BrowsePath assigned as they do now: under parent A, leaf B gets the path A then B, both before and after.

The leaf and branch loops are nearly identical. I fold them into BrowseChildsOfKind, with a flag choosing the call. The only other difference is that a branch is marked pending instead of being descended into. LoadChildsForNode calls it for leaves first and branches second, so the order under each node is preserved. The descriptor still uses the ItemId and replaces a null NodePath with an empty string.

Children are collected in a list and attached only at the end. This gives a clear rule for failures. If both calls succeed, the placeholder goes and the children appear, even when there are none. If one call fails but the other returns nodes, those nodes are shown, much as today, and the branch counts as loaded. If a failure leaves nothing to show, the branch stays pending, the expansion is cancelled and the next attempt browses again.

Partial results deserve a thought. I could leave such a branch pending too, so that reopening it fills the gap. But reloading would throw away child branches that may have been opened since, along with their entries in the dictionary. Showing what was returned and telling the user about the failure matches the present outcome closely enough. The rule also means a pending branch only ever contains its placeholder, so nothing has to be cleaned up recursively.

One failure path moves in a way that is easy to miss. Creating the descriptor sits outside the recursive method's own try blocks, so today an exception there is caught by the caller's loop. With expansion as the trigger there is no such loop, and the exception would escape from an event handler. LoadChildsForNode therefore creates the descriptor inside its own try, logs the problem and returns false, which leads to the same single message as a failed browse.

The handler shows a wait cursor while the server is queried, since expanding now involves a synchronous call where it previously only revealed loaded nodes. The cursor is restored in a finally block before any message box appears. The box keeps its current wording. Details still go to the trace, one entry per failed call, and those entries now name the method that does the browsing. The doubly failing branch from above gives two log entries and one box.

The placeholder must never be selectable, because it carries no element, and choosing it would hand back null through FinishDialog. It sits under a collapsed branch, is replaced before a successful expansion shows anything, and a failed one is cancelled. The visible cost is that an empty branch shows an expand glyph until it is opened once, after which the glyph goes away. Finding out in advance would mean browsing it, which is the expense I want to avoid.

The channel list editor opens this form with browseOnly set to true and runs its own GetAllChildsForNodeRecursive on _SelectedNode afterwards. It works from the DANodeElement rather than from the tree nodes, so picking a branch that was never expanded should serve it just as well. The constructor and the public fields keep their shape. The method I replace is private, so no caller outside the class can depend on it.

Tests should count browse calls: opening the dialog must issue none below the root, and expanding a branch must issue exactly two, with no more on collapsing and expanding it again. They should also check that leaves precede branches, that B under A carries the path A then B, and that an empty branch loses its placeholder. For failures, both calls throwing should give one box, a cancelled expansion and a working retry, while a single failing call should still show the nodes from the other. The client is created inside the form, so this probably needs a test server or a manual check.

@@ -2,12 +2,14 @@
  * Shows a modal dialog that lets the user browse an OPC DA server's address space through the
  * EasyOPC client and pick one node. The constructor turns the connection settings into a
  * ServerDescriptor, adding network credentials when they are enabled. When the form is shown,
- * InitTreeView fills the whole tree at once: each root branch is expanded by
- * GetAllChildsForNodeRecursive, and the root leaves are added after them. Each TreeNode's Tag
+ * InitTreeView fills only the top level: the root branches, with the root leaves added after
+ * them. The children of a branch are browsed by LoadChildsForNode when the user expands it;
+ * until then the branch holds a single placeholder child. The Tag of each browsed TreeNode
  * holds its DANodeElement. Double-click, Return and the OK click all go through FinishDialog,
  * which copies the chosen element into _SelectedNode and sets DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 
@@ -58,6 +60,15 @@
         /// same location and credentials.
         /// </summary>
         private OpcLabs.EasyOpc.ServerDescriptor _ServerDescriptor;
+        /// <summary>
+        /// Text of the child that stands in for the unread contents of a branch.
+        /// </summary>
+        private const string PLACEHOLDER_TEXT = "...";
+        /// <summary>
+        /// Branches whose children have not been browsed yet, each with the browse path that its
+        /// children extend. A branch in here has the placeholder as its only child.
+        /// </summary>
+        private Dictionary<TreeNode, BrowsePath> _PendingBranches = new Dictionary<TreeNode, BrowsePath>();
 
         public OpcDaXmlNodeBrowserForm(OpcDaXmlServerConnection server, DANodeElement nodeToPreSelect, bool browseOnly)
         {
@@ -94,6 +105,7 @@
             // The handlers are wired after InitializeComponent. The constructor itself makes no
             // browse call; the first one happens in the Shown handler.
             this.Shown += new EventHandler(OPCBrowserForm_Shown);
+            this.treeView_Nodes.BeforeExpand += new TreeViewCancelEventHandler(treeView_Nodes_BeforeExpand);
             this.treeView_Nodes.AfterSelect += new TreeViewEventHandler(treeView_Nodes_AfterSelect);
             this.treeView_Nodes.NodeMouseDoubleClick += treeView_Nodes_NodeMouseDoubleClick;
             this.KeyUp += new KeyEventHandler(OPCBrowserForm_KeyUp);
@@ -111,7 +123,8 @@
         }
 
         /// <summary>
-        /// Fills the tree at most once and returns whether the root branch browse succeeded. A
+        /// Fills the top level of the tree at most once and leaves the contents of every root branch
+        /// to be browsed on expansion. Returns whether the root branch browse succeeded. A
         /// failure in the root leaf browse is reported to the user but does not change the return
         /// value.
         /// </summary>
@@ -129,8 +142,8 @@
                 {
                     DANodeElementCollection branches = _EasyDAClient.BrowseBranches(_ServerDescriptor);
 
-                    // Each branch has its own try, so one failing subtree is logged and skipped
-                    // while the remaining branches still load.
+                    // Each branch has its own try, so one failing element is logged and skipped
+                    // while the remaining branches are still added.
                     foreach (DANodeElement f in branches)
                     {
                         try
@@ -138,7 +151,7 @@
                             BrowsePath path = new BrowsePath();
                             // The path starts from the element's own browse names when the server
                             // supplied a BrowsePath, and otherwise from its Name alone. This path
-                            // is what the recursion extends.
+                            // is what the children extend once the branch is expanded.
                             if (f.BrowsePath != null)
                             {
                                 path.AppendRelative(f.BrowsePath.BrowseNames);
@@ -152,7 +165,7 @@
                             f_node.Tag = f;
                             root.Nodes.Add(f_node);
 
-                            GetAllChildsForNodeRecursive(f_node, path);
+                            MarkBranchAsPending(f_node, path);
                         }
                         catch (System.Exception ex)
                         {
@@ -220,16 +233,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the children of one node. It browses leaves first and branches second, using a
-        /// descriptor made from the element's ItemId and NodePath, and descends depth-first into
-        /// each branch. The entire subtree is loaded up front. Every failing browse call shows its
-        /// own message box, so failures on several nodes produce several boxes.
-        /// </summary>
-        private void GetAllChildsForNodeRecursive(TreeNode node, BrowsePath browsePath)
-        {
-            node.Nodes.Clear();
-
-            DANodeElement elem = (DANodeElement)node.Tag;
+        /// Marks a branch as not browsed yet. It gets one placeholder child, so that the tree offers
+        /// it for expansion, and its browse path is kept until that happens.
+        /// </summary>
+        private void MarkBranchAsPending(TreeNode branch, BrowsePath browsePath)
+        {
+            branch.Nodes.Add(new TreeNode(PLACEHOLDER_TEXT));
+            _PendingBranches[branch] = browsePath;
+        }
+
+        /// <summary>
+        /// Makes the descriptor for browsing below an element from its ItemId and NodePath.
+        /// </summary>
+        private DANodeDescriptor CreateNodeDescriptor(DANodeElement elem)
+        {
             DANodeDescriptor descr;
             // A null NodePath is replaced with "", so the descriptor always has a non-null
             // NodePath.
@@ -242,12 +259,62 @@
                 descr = new DANodeDescriptor(elem.ItemId) { NodePath = "" };
             }
 
-            // browse data variables for node
+            return descr;
+        }
+
+        /// <summary>
+        /// Browses one level below a pending branch and replaces its placeholder with the result,
+        /// leaves first and branches second. Returns false when any part of the level could not be
+        /// read. If a failure leaves nothing to show, the branch stays pending, so that expanding it
+        /// again browses again.
+        /// </summary>
+        private bool LoadChildsForNode(TreeNode node)
+        {
+            BrowsePath browsePath = _PendingBranches[node];
+            List<TreeNode> childs = new List<TreeNode>();
+            bool complete = false;
+
             try
             {
-                DANodeElementCollection dataVariables = _EasyDAClient.BrowseLeaves(_ServerDescriptor, descr);
-
-                foreach (DANodeElement d in dataVariables)
+                DANodeDescriptor descr = CreateNodeDescriptor((DANodeElement)node.Tag);
+
+                // Both calls are always made, so a failure of the first does not hide what the
+                // second can deliver.
+                bool leavesRead = BrowseChildsOfKind(descr, browsePath, false, childs);
+                bool branchesRead = BrowseChildsOfKind(descr, browsePath, true, childs);
+                complete = leavesRead && branchesRead;
+            }
+            catch (System.Exception ex)
+            {
+                SimpleTrace.Error("OPC DA-XML LoadChildsForNode() exception: " + ex.Message);
+            }
+
+            if (complete || childs.Count > 0)
+            {
+                _PendingBranches.Remove(node);
+                node.Nodes.Clear();
+                node.Nodes.AddRange(childs.ToArray());
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Browses either the branches or the leaves below a node and appends a TreeNode for each to
+        /// childs. Branches are marked as pending instead of being browsed further. A failing browse
+        /// call is logged and reported by returning false; showing it is left to the caller.
+        /// </summary>
+        private bool BrowseChildsOfKind(DANodeDescriptor descr, BrowsePath browsePath, bool branches, List<TreeNode> childs)
+        {
+            string browseCall = branches ? "BrowseBranches()" : "BrowseLeaves()";
+
+            try
+            {
+                DANodeElementCollection elements = branches
+                    ? _EasyDAClient.BrowseBranches(_ServerDescriptor, descr)
+                    : _EasyDAClient.BrowseLeaves(_ServerDescriptor, descr);
+
+                foreach (DANodeElement element in elements)
                 {
                     try
                     {
@@ -255,69 +322,70 @@
                         // extended by the child's name. For example, parent path A and leaf B give
                         // A then B.
                         BrowsePath path = new BrowsePath(browsePath);
-                        path.AppendBrowseName(d.Name);
-                        d.BrowsePath = path;
-
-                        TreeNode d_node = new TreeNode(d.Name);
-                        d_node.Tag = d;
-                        node.Nodes.Add(d_node);
+                        path.AppendBrowseName(element.Name);
+                        element.BrowsePath = path;
+
+                        TreeNode child = new TreeNode(element.Name);
+                        child.Tag = element;
+                        if (branches)
+                        {
+                            MarkBranchAsPending(child, path);
+                        }
+                        childs.Add(child);
                     }
                     catch (System.Exception ex)
                     {
-                        SimpleTrace.Error("OPC DA-XML GetAllChildsForNodeRecursive() dataVariables-loop exception: " + ex.Message);
-                    }
-                }
+                        SimpleTrace.Error("OPC DA-XML BrowseChildsOfKind() " + browseCall + "-loop exception: " + ex.Message);
+                    }
+                }
+
+                return true;
             }
             catch (System.Exception ex)
             {
-                string conError = "BrowseLeaves() Exception: " + Environment.NewLine + Environment.NewLine + ex.Message;
+                string conError = browseCall + " Exception: " + Environment.NewLine + Environment.NewLine + ex.Message;
                 if (ex.InnerException != null)
                     conError += Environment.NewLine + Environment.NewLine + ex.InnerException.Message;
                 if (ex.InnerException != null && ex.InnerException.InnerException != null)
                     conError += Environment.NewLine + Environment.NewLine + ex.InnerException.InnerException.Message;
 
-                SimpleTrace.Error("OPC DA-XML GetAllChildsForNodeRecursive() Error: " + conError);
-                MsgBoxes.Error("OPC Error: " + UserMessages.CHECK_OPC_SDK_INSTALLED + "\r\nCheck Error Log for details.");
-            }
-
-            // browse objects for node
+                SimpleTrace.Error("OPC DA-XML BrowseChildsOfKind() Error: " + conError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Browses the contents of a branch when it is expanded for the first time. Nodes that are
+        /// not pending, such as the root node and loaded branches, expand without a server call.
+        /// </summary>
+        private void treeView_Nodes_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            if (!_PendingBranches.ContainsKey(e.Node))
+            {
+                return;
+            }
+
+            bool complete;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Branches come after leaves, so under each node the leaf children appear first in
-                // the tree.
-                DANodeElementCollection branches = _EasyDAClient.BrowseBranches(_ServerDescriptor, descr);
-
-                foreach (DANodeElement f in branches)
-                {
-                    try
-                    {
-                        BrowsePath path = new BrowsePath(browsePath);
-                        path.AppendBrowseName(f.Name);
-                        f.BrowsePath = path;
-
-                        TreeNode f_node = new TreeNode(f.Name);
-                        f_node.Tag = f;
-                        node.Nodes.Add(f_node);
-
-                        // The recursion goes as deep as the server's branch nesting; this code
-                        // sets no depth limit.
-                        GetAllChildsForNodeRecursive(f_node, path);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        SimpleTrace.Error("OPC DA-XML GetAllChildsForNodeRecursive() objects-loop exception: " + ex.Message);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                string conError = "BrowseBranches() Exception: " + Environment.NewLine + Environment.NewLine + ex.Message;
-                if (ex.InnerException != null)
-                    conError += Environment.NewLine + Environment.NewLine + ex.InnerException.Message;
-                if (ex.InnerException != null && ex.InnerException.InnerException != null)
-                    conError += Environment.NewLine + Environment.NewLine + ex.InnerException.InnerException.Message;
-
-                SimpleTrace.Error("OPC DA-XML GetAllChildsForNodeRecursive() Error: " + conError);
+                complete = LoadChildsForNode(e.Node);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // A branch that is still pending has only its placeholder to show, so it stays
+            // collapsed and the placeholder can never be selected.
+            if (_PendingBranches.ContainsKey(e.Node))
+            {
+                e.Cancel = true;
+            }
+
+            // One box per expansion, even if both browse calls failed.
+            if (!complete)
+            {
                 MsgBoxes.Error("OPC Error: " + UserMessages.CHECK_OPC_SDK_INSTALLED + "\r\nCheck Error Log for details.");
             }
         }
